The moment the dash attack's hit window closes is computed separately in `InStrike` and in the per-tick dash push, each with its own arithmetic. Both should share one definition so a change to the window's scaling stays consistent. Behaviour must stay exactly as it is.

Two places in this state ask when the hit window ends. `InStrike` checks `stopwatch < duration * HitEnd + 0.05f`. `FixedUpdate` computes `Mathf.Max(0.05f, HitEnd * duration)` to decide how long to push and how fast. Both start from the same product, but it is written out twice with the operands in opposite order. The two 0.05 terms also mean different things. In `InStrike` it is a grace margin after the window. In the push it is a floor that keeps the speed division safe. That makes it easy to retune one use and forget the other, and a reader cannot easily tell that they come from the same value.

I want one private property that gives the seconds into the state at which the window closes, `duration * HitEnd`. I want a second property that applies the 0.05 floor for the dash length. `InStrike` keeps its own `+ 0.05f` margin on top of the shared value, and `FixedUpdate` reads the floored window. I considered folding everything into a single value, but the margin and the floor behave differently. For a duration of 0.75 the floor does nothing and the margin adds 0.05. Merging them would change results, so they stay as two named steps. Multiplication is commutative in floating point, so swapping `HitEnd * duration` for `duration * HitEnd` gives bit-identical values.

Here is the default duration of 0.75 under both the present and new code. The window end is 0.3375, `InStrike` is true while stopwatch < 0.3875, and the push runs while stopwatch < 0.3375 at about 17.8 units per second. At a high attack speed with duration 0.1, the window end is 0.045. `InStrike` holds until 0.095, and the push uses the floored 0.05 for both its cutoff and its speed of 120 units per second. Neither case changes.

`InStrike` keeps its public name and signature, and other code probably reads it, so nothing outside this state is affected. The explanatory comment in `FixedUpdate` mentions the 0.05 floor. That note moves to the new property so the comment stays accurate. A test would pin `InStrike` and the dash cutoff at durations where the floor does and does not apply.

@@ -18,10 +18,22 @@
         private const float HitStart = 0.15f, HitEnd = 0.45f;
         private Vector3 dashDir;
 
+        // seconds into the state at which the hit window closes
+        private float HitEndTime
+        {
+            get { return duration * HitEnd; }
+        }
+
+        // length of the dash push, floored at 0.05 so the speed division stays safe
+        private float DashWindow
+        {
+            get { return Mathf.Max(0.05f, HitEndTime); }
+        }
+
         // only true while the swing itself is live
         public bool InStrike
         {
-            get { return stopwatch < duration * HitEnd + 0.05f; }
+            get { return stopwatch < HitEndTime + 0.05f; }
         }
 
         public override void OnEnter()
@@ -58,9 +70,8 @@
         public override void FixedUpdate()
         {
             // Speed is dashDistance over the hit window, so the full 6 units are covered by its
-            // end. At duration 0.75 the window is 0.3375 s, about 17.8 units per second, and the
-            // 0.05 floor guards the division.
-            float hitEnd = Mathf.Max(0.05f, HitEnd * duration);
+            // end. At duration 0.75 the window is 0.3375 s, about 17.8 units per second.
+            float hitEnd = DashWindow;
             if (isAuthority && characterMotor && stopwatch < hitEnd)
             {
                 characterMotor.rootMotion += dashDir * (dashDistance / hitEnd) * GetDeltaTime();
